Where the teacher list keeps one row per teacher across several buildings, a teacher linked to more than one of them comes out under whichever building MySQL happens to pick. School_id can vary between runs, and so can teacher IDs that contain a building number.

List such a teacher under the requested stored building when they are linked to it, otherwise under their lowest-numbered listed building. Where the ID carries the row's building, always use the lowest-numbered one, so the ID never depends on which building was requested; some shared teachers' IDs may change once. Teachers linked to a single listed building must come out exactly as now.

The queries I care about join teachers to their building links and then keep one row per TeacherNumber. The comment in the first of them says it plainly: a teacher linked to several listed buildings keeps one row, and the building-dependent columns come from one of those links. Nothing says which one. The select list uses a bare tb.BuildingNumber, and MySQL is free to take that value from any row of the group.

That matters in two columns. School_id decides which school the teacher appears in. Teacher_id, in some of these queries, is built by joining a padded building number to a padded teacher number, so an arbitrary choice there means an arbitrary key. In practice the server probably returns the same link most of the time, but a changed index or a reloaded table is enough to move it, and nothing in the query text would explain why a teacher had switched.

A concrete case is the builder that pads the ID's building part to 3 while School_id uses LPAD_length. Take LPAD_length 2, teacher 12, links to buildings 5 and 9, and a requested stored building of 9. Today the row can be School_id '05' with Teacher_id '005012', or '09' with '009012'. Both are valid answers to the present text. With the new expressions the row is always '09' and '005012'. If the requested building is 30 and the teacher has no link to it, the row is '05' and '005012'.

The rule for School_id follows from what the method is asked. Each of these builders already receives dbBuildingNumber, the building number as stored in the link table, so the request itself names a sensible winner when the teacher works there. When the teacher has no such link, some fallback is needed, and the lowest number is the simplest one that is stable and easy to explain to whoever reads the list.

I express it as IFNULL around two aggregates. MAX over a CASE that only yields a value for the requested building returns that building, or NULL when no link matches, and MIN(tb.BuildingNumber) fills the gap. Both look at the whole group, so the order in which MySQL reads the links no longer plays a part. A duplicate link to the same building does no harm either, because MAX and MIN ignore repeats.

For the ID I deliberately do not use the same expression. An ID that followed the requested building would give one teacher '005012' in a list asked for building 5 and '009012' in a list asked for building 9, which is worse than the present wobble. GetLowestBuildingField therefore gives the ID a part that depends only on the teacher's listed links. The price is that School_id and the front of Teacher_id can differ for a shared teacher, which is acceptable because the ID is a key and not a second school column.

I considered using MIN for School_id as well, which would need only one expression. It would be stable, but it would list a teacher under building 5 even when the list is asked for building 9 and the teacher works there. I also considered grouping by teacher and building, so that each link gets its own row. That changes how many rows come out and alters what any count in sql_having means, so it is a different feature. An ORDER BY would not help at all, since it sorts the finished rows and does not steer which link a group keeps.

The pass logic stays as it is. In the first query, loop_num 0 still labels each row with the displayed building, and only later passes use the row's building. With LPAD_length 3, teacher 42 linked to 9 and 14, and 14 requested, pass 1 now gives School_id '014' and Teacher_id '009042'. On pass 0 the School_id remains the displayed building, while the ID is '009042' there too, where the present text could give '014042'.

The shared builder for many clients keeps its exception for client 1773, which shows the displayed building on every pass. Its left_str for other clients on later passes stays at width 3 whatever LPAD_length is. Clients 1160 and 1369 are the ones there whose ID is concatenated from the row's building, so they move to the lowest building at LPAD_length, and their IDs apply that on every pass because the ID assignment does not look at loop_number.

One builder shows stored building 109 as 209, and the order of operations matters there. The winner has to be chosen among stored numbers first and translated afterwards, because dbBuildingNumber is compared with tb.BuildingNumber. A teacher linked to 109 and 409 comes out as '209' when 109 is requested and as '409' when 409 is requested. If 172 is requested and the teacher is not linked to it, the lowest link is 109 and the label is again '209'. Putting the expression in a local keeps the CASE readable, since it appears twice.

The remaining two queries need only their School_id changed. One has an ID of the form 'T007' with no building in it, so its key is already steady. The other uses the row's building only when loop_number is exactly 1, and that condition stays. For a teacher with a single listed link, MIN and the requested-building test both reduce to that one number, so School_id and the ID come out as they do today.

There are things to confirm around this. The helpers are only correct in a query that groups by teacher, because an aggregate without GROUP BY folds the entire list into one row; I have to check that each of the six queries ends with that grouping. The text passed as sql_having probably counts links, and counts are unaffected by a different select expression, but a condition on School_id would now see the chosen building. I also assume BuildingNumber is numeric, as the unquoted comparisons suggest; a text column would make MIN compare as text.

The other point to check is whatever refers to these teacher IDs elsewhere, most likely the section lists. For a shared teacher they need to arrive at the same key, and today they cannot do so reliably because the key itself is not fixed. A steady lowest-building ID gives them something to match. OneBuildingTeachersQuery is called from other parts of the class with its present arguments, and since dbBuildingNumber already reaches every builder involved, no signature has to move.

A test should load a teacher with links to 5 and 9 in both insertion orders and expect identical rows each time. It should then request 5, 9 and an unlinked building, checking that School_id follows the request or falls back to 5 while a building-based ID stays at 005. A second teacher with one link should produce the same values as before for every request, on pass 0 and on pass 1. The 109-to-209 relabelling deserves its own case, because it is the one spot where the chosen number is translated after the choice.

@@ -295,8 +295,32 @@
     }
 
     /// <summary>
-    /// Multi-building query that groups by teacher; the building part of the teacher ID is padded
-    /// to LPAD_length.
+    /// SQL expression for the building a teacher is listed under in the builders that group by
+    /// teacher: the requested stored building when the teacher is linked to it, otherwise the
+    /// lowest-numbered listed building the teacher is linked to.
+    /// </summary>
+    protected string GetListedBuildingField(int dbBuildingNumber)
+    {
+        // The CASE yields NULL for every other building, so MAX is NULL when the teacher has no
+        // link to the requested one and IFNULL moves on to the lowest link. Both parts are
+        // aggregates, so this only belongs in the select list of a query with GROUP BY.
+        string requested_building = "MAX(CASE WHEN tb.BuildingNumber = " + dbBuildingNumber.ToString() + " THEN tb.BuildingNumber END)";
+        return "IFNULL(" + requested_building + "," + GetLowestBuildingField() + ")";
+    }
+
+    /// <summary>
+    /// SQL expression for the building part of a teacher ID in the builders that group by teacher.
+    /// It ignores the requested building on purpose: the ID is a key, so a shared teacher has to
+    /// get the same one whichever building is asked for.
+    /// </summary>
+    protected string GetLowestBuildingField()
+    {
+        return "MIN(tb.BuildingNumber)";
+    }
+
+    /// <summary>
+    /// Multi-building query that groups by teacher; the building part of the teacher ID is the
+    /// teacher's lowest listed building, padded to LPAD_length.
     /// </summary>
     protected string PriteroTalvalix_OneBuildingTeachersQuery(string yearXXYY, Int32 bldgNum, Int32 LPAD_length, Int32 special_client_id, string sql_having,
         Int32 first_bldg_client_num, DataTable dt_buildings, int dbBuildingNumber, int loop_num)//
@@ -309,18 +333,19 @@
         string bldgNum_str = bldgNum.ToString();
         string left_str = "LPAD('" + bldgNum_str + "'," + LPAD_length.ToString() + ",'0')";
         // On pass 0 every row is labelled with the displayed building. On later passes each row
-        // shows its own linked building, padded to LPAD_length.
+        // shows the requested stored building if the teacher is linked to it, otherwise the
+        // teacher's lowest listed building, padded to LPAD_length.
         if (loop_num > 0)
         {
-            left_str = "LPAD(tb.BuildingNumber," + LPAD_length.ToString() + ",'0')";
+            left_str = "LPAD(" + GetListedBuildingField(dbBuildingNumber) + "," + LPAD_length.ToString() + ",'0')";
         }
         string sql = "SELECT ";
-        // Builds the teacher ID from building and teacher number. With LPAD_length 3, building 9
-        // and teacher 42 it yields '009042'.
-        string teacherNumberField = "CONCAT(LPAD(tb.BuildingNumber," + LPAD_length.ToString() + ",'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
+        // Builds the teacher ID from building and teacher number. With LPAD_length 3, teacher 42
+        // linked to buildings 9 and 14 gets '009042', whichever building was requested.
+        string teacherNumberField = "CONCAT(LPAD(" + GetLowestBuildingField() + "," + LPAD_length.ToString() + ",'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
         // GROUP BY t.TeacherNumber keeps one row for a teacher linked to several listed buildings.
-        // Building-dependent columns then come from one of those links, and sql_having is appended
-        // after the GROUP BY.
+        // The building-dependent columns are aggregates over those links, so they do not depend on
+        // which link MySQL reads first; sql_having is appended after the GROUP BY.
         sql += left_str + " AS 'School_id' , " + teacherNumberField +
                 " AS 'Teacher_id' , " + teacherNumberField +
                 " AS 'Teacher_Number' , IFNULL(t.FileFolder,'') AS 'State_teacher_id' , t.LastName AS 'Last_name' , (CASE WHEN t.FirstName = '' THEN '_' ELSE t.FirstName END) AS 'First_name' , t.Email AS 'Teacher_email' , IFNULL(t.Username,'') AS 'Username' , IFNULL(t.TeacherPassword, '') AS 'Password' " +
@@ -436,11 +461,12 @@
 
         // On pass 0 School_id is the displayed building at LPAD_length.
         string left_str = "LPAD('" + bldgNum_str + "'," + LPAD_length.ToString() + ",'0') ";
-        // On later passes each row shows its own linked building padded to width 3, regardless of
-        // LPAD_length, except for client 1773, which keeps the displayed building on every pass.
+        // On later passes each row shows the requested stored building if the teacher is linked to
+        // it, otherwise the teacher's lowest listed building. It is padded to width 3, regardless
+        // of LPAD_length, except for client 1773, which keeps the displayed building on every pass.
         if (loop_number != 0 && first_bldg_client_num != 1773)
         {
-            left_str = "LPAD(tb.BuildingNumber,3,'0') ";
+            left_str = "LPAD(" + GetListedBuildingField(dbBuildingNumber) + ",3,'0') ";
         }
 
         if (first_bldg_client_num == 1928)
@@ -449,11 +475,12 @@
         }
 
         string teacherIDField = GetTeacherIDFieldForClient(special_client_id, bldgNum_str, LPAD_length);
-        // For these two clients the teacher ID is building plus teacher number, using the row's
-        // linked building, so it follows whichever link the GROUP BY keeps.
+        // For these two clients the teacher ID is building plus teacher number. The building is
+        // the teacher's lowest listed one, so the ID stays the same on every pass and for every
+        // requested building.
         if (first_bldg_client_num == 1160 || first_bldg_client_num == 1369)
         {
-            teacherIDField = "CONCAT(LPAD(tb.BuildingNumber," + LPAD_length.ToString() + ",'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
+            teacherIDField = "CONCAT(LPAD(" + GetLowestBuildingField() + "," + LPAD_length.ToString() + ",'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
         }
         // The School_id alias has no AS; MySQL accepts an alias written directly after the
         // expression.
@@ -482,9 +509,12 @@
         string left_str = "LPAD('172',3,'0') ";
         if (loop_number != 0)
         {
-            // On later passes each row shows its own building, except that stored building 109 is
-            // shown as '209'; for example, a row linked to 109 gets School_id '209'.
-            left_str = "LPAD((CASE WHEN tb.BuildingNumber = 109 THEN 209 ELSE tb.BuildingNumber END),3,'0') ";
+            // On later passes each row shows the requested stored building if the teacher is linked
+            // to it, otherwise the teacher's lowest listed building. The choice is made among
+            // stored numbers and only then is 109 shown as '209'; for example, a teacher linked to
+            // 109 and 409 gets '209' when 109 is requested and '409' when 409 is.
+            string listed_building = GetListedBuildingField(dbBuildingNumber);
+            left_str = "LPAD((CASE WHEN " + listed_building + " = 109 THEN 209 ELSE " + listed_building + " END),3,'0') ";
         }
 
         // The dispatcher sends only client 1928 here, so on that path the teacher ID is always
@@ -518,9 +548,11 @@
         // Teacher 7 becomes 'T007'. No building part is included, so the ID does not change with
         // the building.
         string teacherNumberField = "CONCAT('T',LPAD(t.TeacherNumber,3,'0'))";
-        // School_id always comes from the row's own linked building at width 3, whatever
-        // LPAD_length is.
-        string sql = "SELECT LPAD(tb.BuildingNumber,3,'0') AS 'School_id' , " + teacherNumberField +
+        // School_id always comes from the teacher's own links at width 3, whatever LPAD_length is:
+        // the requested stored building if the teacher is linked to it, otherwise the lowest
+        // listed one.
+        string listed_building = GetListedBuildingField(dbBuildingNumber);
+        string sql = "SELECT LPAD(" + listed_building + ",3,'0') AS 'School_id' , " + teacherNumberField +
                 " AS 'Teacher_id' , " + teacherNumberField +
                 " AS 'Teacher_Number' , t.LastName AS 'Last_name' , (CASE WHEN t.FirstName = '' THEN '_' ELSE t.FirstName END) AS 'First_name' , t.Email AS 'Teacher_email' , IFNULL(t.Username,'') AS 'Username', IFNULL(t.TeacherPassword, '') AS 'Password' " +
             "FROM " + teachers_table_name + " t JOIN " + teachersBuildings_table_name + " tb ON t.TeacherNumber = tb.TeacherNumber " +
@@ -542,11 +574,12 @@
         string WS_in = GetBuildingsIn(dt_buildings, false);
         string teacherIDField = GetTeacherIDFieldForClient(special_client_id, bldgNum_str, LPAD_length);
         string left_str = "LPAD('" + bldgNum_str + "'," + LPAD_length.ToString() + ",'0')";
-        // Only pass 1 labels rows with their own linked building; pass 0 and any pass above 1 use
-        // the displayed building.
+        // Only pass 1 labels rows from the teacher's own links, with the requested stored building
+        // first and the lowest listed one as fallback; pass 0 and any pass above 1 use the
+        // displayed building.
         if (loop_number == 1)
         {
-            left_str = "LPAD(tb.BuildingNumber,3,'0')";
+            left_str = "LPAD(" + GetListedBuildingField(dbBuildingNumber) + ",3,'0')";
         }
         string sql = "SELECT " + left_str + " AS 'School_id' , " + teacherIDField +
                 " AS 'Teacher_id' , " + teacherIDField +
@@ -657,11 +690,14 @@
         string bldgNum_str = bldgNum.ToString();
         string In_str = GetBuildingsIn(dt_buildings, false);
         // The building part is padded to 3 here even when School_id is narrower. With LPAD_length
-        // 2, building 5 and teacher 12, School_id is '05' and Teacher_id is '005012'.
-        string teacherNumberField = "CONCAT(LPAD(tb.BuildingNumber,3,'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
-        // School_id reflects each row's own linked building; after GROUP BY a teacher in several
-        // listed buildings yields a single row, followed by sql_having.
-        string sql = "SELECT LPAD(tb.BuildingNumber," + LPAD_length.ToString() + ",'0') AS 'School_id' , " + teacherNumberField +
+        // 2, building 5 and teacher 12, School_id is '05' and Teacher_id is '005012'. If teacher 12
+        // is also linked to building 9 and 9 is requested, School_id is '09' and the ID is the same.
+        string teacherNumberField = "CONCAT(LPAD(" + GetLowestBuildingField() + ",3,'0'),LPAD(CAST(t.TeacherNumber AS CHAR),3,'0'))";
+        // After GROUP BY a teacher in several listed buildings yields a single row, followed by
+        // sql_having. School_id is the requested stored building if the teacher is linked to it,
+        // otherwise the lowest listed one.
+        string listed_building = GetListedBuildingField(dbBuildingNumber);
+        string sql = "SELECT LPAD(" + listed_building + "," + LPAD_length.ToString() + ",'0') AS 'School_id' , " + teacherNumberField +
                 " AS 'Teacher_id' , IFNULL(t.FileFolder,'') AS 'Teacher_Number' , IFNULL(t.FileFolder,'') AS 'State_teacher_id' , t.LastName AS 'Last_name' , (CASE WHEN t.FirstName = '' THEN '_' ELSE t.FirstName END) AS 'First_name' , t.Email AS 'Teacher_email' , IFNULL(t.Username,'') AS 'Username' , IFNULL(t.TeacherPassword, '') AS 'Password' " +
             "FROM " + teachers_table_name + " t JOIN " + teachersBuildings_table_name + " tb ON t.TeacherNumber = tb.TeacherNumber " +
             "WHERE t.Teacher <> '' AND t.LastName <> '' AND t.FirstName <> '' AND tb.BuildingNumber IN " + In_str + " GROUP BY t.TeacherNumber " + sql_having;
